In the outlaw field, the expiry warnings of the last five minutes go wrong when the stay time changes during the stay. If the time is extended after some warnings have appeared, or after it has run out, the earlier minutes are never announced again, and sometimes no warning comes at all. If the time drops by several minutes at once, outdated warnings appear back to back. Players rely on these messages to leave in time. Warnings should follow the current stay time: a full set after an extension, one correct message after a drop, and no repeats from small server corrections.

The warnings hang on one counter, `_noticeTime`. The tick reads `_remainTime` back from the widget and, once it is at or below 300 seconds and at or below `_noticeTime * 60`, asks the server for the stay time again, pushes message 879921 with the counter as its argument, and lowers the counter by one. That works as long as the time only runs down smoothly. It amounts to an assumption that each minute mark is passed exactly once and one at a time.

The assumption does not hold, because the stay time can be replaced from outside. `prepare` installs a callback so the server can push a new stay time outside the regular requests, and it goes straight into `SetRemainTime`. There, for a positive time, `_noticeTime` is only touched inside the `!this.enable` branch, and only when the new time is below 300 seconds. A positive time that arrives while the tick is running changes `_remainTime` and the widget, but the counter keeps whatever it had for the old time.

Take an extension first. With 170 seconds left, the warning for 3 has fired at 180 and the counter stands at 2. The server now pushes 1800. Under the present lines `enable` is true, so the counter stays at 2. When the new time runs down, nothing happens at 300, 240 or 180 seconds, and the first message the player gets is the one at 120. Three of the warnings are lost.

It is worse after the time has run out, when the counter is -1 and the tick is disabled. If 600 seconds then arrive, the `!this.enable` branch is entered, but 600 is not below 300, so the counter is left at -1 and only `enable` is set. The threshold is then -60 seconds, so the player gets no warning for the whole new stay. The request that goes out with each warning is not made either.

The opposite case is a drop. Say 600 seconds are left, the counter is 5, and the server pushes 130. The condition holds for 5 since 130 is below 300, on the next tick for 4 since it is below 240, and again for 3 since it is below 180. The player sees 5, 4 and 3 on successive ticks, two of them plainly wrong, and each one sends its own request. A very long frame has the same effect, because the widget is ticked with `elapsed_time` and probably takes the whole step at once.

I treat the two directions differently. For a drop, the repair belongs where the warning is raised: the number should come from the time left, not from the counter. Rounding the minutes up gives the lowest mark already reached, which is 3 for 130 seconds, and the counter then goes to 2. The player gets one message straight away, and the next one comes at 120. At an ordinary crossing, such as 299.98 seconds, rounding up gives 5, which is just what the counter says today. At zero it gives 0, again as today.

I considered recomputing the counter on every stay time that arrives, which would be shorter. For a drop to 130 it would give 2, and the player would hear nothing until 120 seconds, although the time has just shrunk by almost eight minutes. Keeping the old counter on a drop and letting the tick raise one correct message tells the player more, and it needs no extra code in `SetRemainTime`.

Recomputing every time would also bring repeats. Every warning triggers a request, so a reply always follows shortly after a mark has been crossed. The server counts in whole seconds and its clock need not agree with the widget's. If the warning for 5 fires at 299.98 and the reply says 301, a plain recomputation puts the counter back to 5, and the same warning fires again a second later. With bad luck that could go round more than once.

So an extension has to be told apart from a correction. I compare the new time with the `_remainTime` held just before it is overwritten and call it an extension only if it is more than 30 seconds higher. Half a minute is well above what rounding and latency should produce, and it is shorter than the gap between two marks. In the example above the difference is about one second, so the counter stays at 4. In the extension from 170 to 1800 it is 1630 seconds, so the counter goes back to 5.

The threshold has a cost. If 118 seconds become 145, the difference is 27, and the warning for 2 is not repeated at 120. I accept that, since the player heard the same number less than a minute earlier and the warning for 1 is still to come. A bump of 60 seconds or more always restores the marks it passes back over.

When the tick is not running, the comparison would mislead. On the first load `_remainTime` is probably still zero, so a first value of 20 would look like a small correction and leave the counter at 5. That branch therefore always picks the next mark from the new time, capped at 5. For 190 seconds it gives 3, as today. For 600 after an expiry it gives 5 where today it stays at -1. One small side effect is that a restart with at least 300 seconds left, after the warning for 5 has already been shown, announces 5 once more, which is right for a stay that is picked up anew.

The order inside the warning needs care too. Today the counter is lowered after the request and the message. If a reply were ever delivered synchronously with zero left, the expiry value would be written first and then lowered again. I set the counter before the request, so that whatever the reply decides is the last word. The request still goes out before the message, and the message id and its single argument stay the same.

The 5 is written out in several places and the 60 appears twice as a bare number, so with a shared rule for picking a mark I want them named once. They stay private to the class. The comments that describe `_noticeTime` as a plain count also need rewording, since it becomes the next minute to warn about and can now go up as well as down. `SetRemainTime` keeps its signature, and it still sets the widget timer and enables movement for every positive time.

A test should drive the stay time through the callback and collect the numbers pushed. From 170 to 1800 it expects 5, 4, 3, 2, 1 and 0 on the way down. From expiry to 600 it expects the same series. A drop from 600 to 130 expects a single 3, then 2 at 120. A reply of 301 right after the warning for 5 expects no second 5, and a first time of 190 expects 3 at 180. An undisturbed run from above 300 should give exactly the messages it gives now.

@@ -4,7 +4,9 @@
  * then ticks the widget each frame, pushes a minute-by-minute warning over the last five minutes,
  * and asks the server again when a phase runs out. Hero movement stays disabled from
  * mapLoadCompleted until SetRemainTime receives a positive time. Server callbacks write into the
- * shared fields (_remainTime, _sharpTime, _noticeTime, enable), which update reads.
+ * shared fields (_remainTime, _sharpTime, _noticeTime, enable), which update reads. The stay time
+ * can grow or shrink while the mode runs: an extension brings the passed warnings back, and a drop
+ * over several minutes gives one warning with the minutes that are really left.
  */
 using System;
 using UnityEngine;
@@ -75,17 +77,12 @@
 			this._wigOutLawField.update(elapsed_time);
 			this._remainTime = this._wigOutLawField._GetResidualRemainTime();
 			this._sharpTime = this._wigOutLawField._GetSharpRemainTime();
-			// _noticeTime counts warning minutes. With 5, the first notice fires at 300 s and
-			// shows 5, and the next fires at 240 s. After the time runs out it is -1, so the
-			// threshold is -60 s and no further notices fire.
-			if (this._remainTime <= 300.0 && this._remainTime <= (double)(this._noticeTime * 60))
-			{
-				this.SetRemainTimeFromServer();
-				SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(879921, new object[]
-				{
-					this._noticeTime
-				});
-				this._noticeTime--;
+			// _noticeTime is the next minute to warn about. With 5, the first notice fires at
+			// 300 s and shows 5, and the next fires at 240 s. After the time runs out it is -1, so
+			// the threshold is -60 s and no further notices fire.
+			if (this._remainTime <= (double)(NOTICE_START_MINUTE * SECONDS_PER_MINUTE) && this._remainTime <= (double)(this._noticeTime * SECONDS_PER_MINUTE))
+			{
+				this.PushRemainTimeNotice();
 			}
 			// The phase countdown has ended, so the next day/night phase and its length are
 			// fetched.
@@ -98,7 +95,8 @@
 		public override void prepare()
 		{
 			base.prepare();
-			// Lets the server push a new stay time outside the regular requests.
+			// Lets the server push a new stay time outside the regular requests. It can be longer
+			// or shorter than the time that is running, and it can arrive after the stay ran out.
 			PO.Logic.OutLawField._reset_RemainTime_Callback = delegate(uint remainTime)
 			{
 				this.SetRemainTime(remainTime);
@@ -149,7 +147,7 @@
 			// enable stays false until SetRemainTime receives a positive time, and that call also
 			// re-enables movement.
 			this.enable = false;
-			this._noticeTime = 5;
+			this._noticeTime = NOTICE_START_MINUTE;
 			this.main_ui = Singleton<UI.Manager>.Instance.GetUIBase<WorldMainUI>();
 			PO.Logic.OutLawField._Req_OutlawField_OutlawPoint(delegate(uint outlawPoint)
 			{
@@ -214,20 +212,70 @@
 				this.enable = false;
 				return;
 			}
+			double previousRemainTime = this._remainTime;
 			this._remainTime = remainChangeTimeSec;
 			if (!this.enable)
 			{
-				// On the first positive time, _noticeTime is set from the whole minutes left. With
-				// 190 s it becomes 3, so the next notice fires at 180 s and not at a minute that
-				// has already passed.
-				if (this._remainTime < 300.0)
-				{
-					this._noticeTime = (int)(this._remainTime / 60.0);
-				}
+				// The tick was not running, so the previous time says nothing and the next notice
+				// is always picked from the new time. This also replaces the -1 left behind by a
+				// stay that had run out.
+				this._noticeTime = this.GetNextNoticeMinute(this._remainTime);
 				this.enable = true;
 			}
+			else if (this.IsStayExtended(previousRemainTime, this._remainTime))
+			{
+				// The minutes that were already announced lie ahead again.
+				this._noticeTime = this.GetNextNoticeMinute(this._remainTime);
+			}
+			// A shorter time leaves _noticeTime alone. If it skips a notice, the next update
+			// pushes a single one with the minutes that are left.
 			this._wigOutLawField._SetRemainTimer(this._remainTime);
 			Singleton<HeroController>.Instance.EnableMove();
+		}
+
+		/// <summary>
+		/// Pushes one warning for the stay time that is left and moves on to the next minute.
+		/// </summary>
+		private void PushRemainTimeNotice()
+		{
+			// The number comes from the time and not from _noticeTime, because a shortened stay or
+			// a long frame can pass several minutes at once. With 130 s left it is 3, whatever
+			// notice was due before.
+			int noticeMinute = this.GetReachedNoticeMinute(this._remainTime);
+			// This is set before the request, so that the reply has the last word on it.
+			this._noticeTime = noticeMinute - 1;
+			this.SetRemainTimeFromServer();
+			SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(879921, new object[]
+			{
+				noticeMinute
+			});
+		}
+
+		/// <summary>
+		/// Returns the lowest minute mark the time has already reached. Both 240 s and 239 s give
+		/// 4, and 0 s gives 0.
+		/// </summary>
+		private int GetReachedNoticeMinute(double remainTime)
+		{
+			return (int)Math.Ceiling(remainTime / SECONDS_PER_MINUTE);
+		}
+
+		/// <summary>
+		/// Returns the first minute mark that is still to come. With 190 s it is 3, so the next
+		/// notice fires at 180 s. Longer times give the first warning minute.
+		/// </summary>
+		private int GetNextNoticeMinute(double remainTime)
+		{
+			return Math.Min((int)(remainTime / SECONDS_PER_MINUTE), NOTICE_START_MINUTE);
+		}
+
+		/// <summary>
+		/// Tells a real extension from a small correction. Each notice asks the server for the
+		/// time, and a reply of 301 s just after the 300 s notice must not fire it again.
+		/// </summary>
+		private bool IsStayExtended(double previousRemainTime, double newRemainTime)
+		{
+			return newRemainTime - previousRemainTime > STAY_EXTENSION_MIN_SECONDS;
 		}
 
 		private void SetSharpTimeFromServer()
@@ -304,9 +352,10 @@
 		private bool _isMapLoadComplete;
 
 		/// <summary>
-		/// Minute count used for the next expiry warning. It is -1 once the stay time is over.
-		/// </summary>
-		private int _noticeTime = 5;
+		/// Next minute to warn about before the stay ends. It goes down with each warning, goes
+		/// back up when the stay is extended, and is -1 once the stay time is over.
+		/// </summary>
+		private int _noticeTime = NOTICE_START_MINUTE;
 
 		private EnvironmentType environmentType;
 
@@ -315,5 +364,18 @@
 		private const string ENVIRONMENTTYPE_SUN = "Sun";
 
 		private const string ENVIRONMENTTYPE_NIGHT = "Night";
+
+		private const int SECONDS_PER_MINUTE = 60;
+
+		/// <summary>
+		/// Minutes left when the first expiry warning is shown.
+		/// </summary>
+		private const int NOTICE_START_MINUTE = 5;
+
+		/// <summary>
+		/// A new stay time must exceed the running one by more than this many seconds to count as
+		/// an extension. It is above rounding and latency, and below the gap between two warnings.
+		/// </summary>
+		private const double STAY_EXTENSION_MIN_SECONDS = 30.0;
 	}
 }
